The login steps in the user manager are harder to follow than they need to be. Session start, its failure cleanup, the post-login fraud check, the rejection call and the user info query each ask the container again for the session or cache service, although the class already works with both. The fraud check also looks up the device info service twice and buries its whole body inside one condition. Please make these steps use what the class already holds and read straight through. What is sent, stored, cached or swallowed on failure must stay as it is.

The login path does simple work, but the code hides it behind repeated container lookups. `IniciarSesionJaltatix` fetches `ISessionService` into a local before it creates the session, and its failure cleanup fetches the same service again before stopping two timers. `PostLogin`, `PostLoginRechazo` and `GetInfoUsuario` each fetch `ICacheService` on the spot. The class has `_sessionService` and `_cacheService` for exactly these two services, so every one of those lookups is a second route to something already in hand.

The cost is mostly to the reader. When one method starts a timer through a local and another stops it through a field, someone has to prove that both names mean the same object before trusting the pair. With timers that question matters: a refresh timer started on one instance cannot be stopped on another. Going through `_sessionService` for both the start and the stops in `IniciarSesionJaltatix` settles it within the class.

`PostLogin` has the most noise. Its entire body sits inside `if (!App.Usuario.FraudePostloginRealizado)`, with nothing after it, so the condition is really a guard. Inside, it resolves four times: once for `IUsuarioService`, once for `ICacheService`, and twice for `INotificationDeviceInfoService`, the last two only to read two ids from the same service. I turn the condition round into an early return, keep one local for the device info service, and call the cache through the field. That leaves two lookups on a first run.

The order inside `PostLogin` has to survive the flattening. `FraudePostloginRealizado` is set to true before any service is touched, so a failure later on does not let the check run a second time. I keep that assignment directly after the guard. The existing comment above the condition describes this rule and stays correct where it stands, since the flag still goes up before the call.

Take a first run on iOS where the device id is "D1" and the advertising id is "A1". Today the flag is false, the body runs, `IosId` becomes "D1", `IosAdvertisingId` becomes "A1", and the returned `PostLoginId` lands in `App.Usuario.IdFraude`. With the early return, false falls past the guard and the same values are set, sent and stored. On the other platform `AndroidId` becomes "D1", and the advertising id is still read but not sent. I leave that read alone, because dropping it would change which device calls are made, and that is not the aim here.

On a second run the flag is already true. Today the condition is false and the method ends without building a request; with the guard it returns at once, so again nothing is sent and `IdFraude` keeps its earlier value. A null `App.Usuario` still fails on the first property access in both forms, and I do not soften that.

For session start, suppose the created session comes back with a token "T" and an `ExpiraEn` value. The token goes into `App.Usuario.SessionToken` and the refresh timer starts with that same expiry, before and after; only the route to the timer differs. If something fails while a user is present, the identity, refresh and session tokens are blanked and the same two timers are stopped, in the same order. The cleanup keeps its own try and its returns, because they are outside what needs fixing.

I considered a single wrapper for all the calls that go through `GetDataNoCacheJaltatix`, since the lambda shape recurs in both `PostLogin` and `PostLoginRechazo`. A generic wrapper would have to match whatever type constraints that cache method carries, and it would add a layer just to save a few lines. Using the fields directly removes the real repetition without any new member. I also leave the `IUsuarioService` lookups as locals, because the class uses no field for that service in these steps and adding one would change when it is resolved.

The one assumption is that the container hands out the same session and cache objects each time. That is probably how they are registered, since timers and a cache make little sense otherwise, but the registration still has to be checked. If they were created per lookup, timers started in `IniciarSesionJaltatix` would already be out of reach of the field, and the new form would be the safer one. The public methods keep their signatures, and view models that hold an `IUserManager` and call `UpdateRememberUser` on it are not affected.

A test should pin the behaviour rather than the lookups. For `PostLogin`, two calls in a row should send one request, and a first call that throws should still leave the second one silent. Each platform should fill only its own fields. For `IniciarSesionJaltatix`, a success should start the session timer with the returned expiry, and a failure after that should stop both timers on that same service and leave the three tokens empty. `GetInfoUsuario` should still ask the cache for "infousuario.txt" with the user code as key.

@@ -365,7 +365,6 @@
     {
         try
         {
-            var sessionService = MvvmCross.Mvx.IoCProvider.Resolve<ISessionService>();
             var jaltatixSessionService = MvvmCross.Mvx.IoCProvider.Resolve<IJaltatixSessionService>();
 
 
@@ -381,7 +380,7 @@
             if (App.Usuario is not null)
             {
                 App.Usuario.SessionToken = response.TokenSesion;
-                sessionService.StartTimerRefrescoSesionJaltatix(response.ExpiraEn);
+                _sessionService.StartTimerRefrescoSesionJaltatix(response.ExpiraEn);
 
                 var responseInfoUsuario = await GetInfoUsuario();
 
@@ -422,9 +421,8 @@
                     App.Usuario.RefreshTokenIdentity = string.Empty;
                     App.Usuario.SessionToken = string.Empty;
 
-                    var sessionService = MvvmCross.Mvx.IoCProvider.Resolve<ISessionService>();
-                    sessionService.StopTimerRefreshTokenJaltatixSession();
-                    sessionService.StopTimerRefreshTokenIdentidad();
+                    _sessionService.StopTimerRefreshTokenJaltatixSession();
+                    _sessionService.StopTimerRefreshTokenIdentidad();
                 }
                 
                 return;
@@ -440,33 +438,35 @@
     {
         // The flag is set before the call, so the fraud check runs at most once per session even
         // if it throws.
-        if (!App.Usuario.FraudePostloginRealizado)
-        {
-            App.Usuario.FraudePostloginRealizado = true;
-
-            var usuarioService = MvvmCross.Mvx.IoCProvider.Resolve<IUsuarioService>();
-            var cacheService = MvvmCross.Mvx.IoCProvider.Resolve<ICacheService>();
-            string deviceId = MvvmCross.Mvx.IoCProvider.Resolve<INotificationDeviceInfoService>().GetDeviceId();
-            string advertisingId = MvvmCross.Mvx.IoCProvider.Resolve<INotificationDeviceInfoService>().GetAdvertisingId();
-
-            var request = new PostLoginRequest();
-            // iOS sends the device and advertising ids; Android sends only the device id.
-            if (App.IsiOS())
-            {
-                request.IosId = deviceId;
-                request.IosAdvertisingId = advertisingId;
-            }
-            else
-            {
-                request.AndroidId = deviceId;                
-            }
-
-            var result = await cacheService.GetDataNoCacheJaltatix(async () =>
-            {
-                return await usuarioService.Postlogin(request);
-            });
-            App.Usuario.IdFraude = result.PostLoginId;
-        }
+        if (App.Usuario.FraudePostloginRealizado)
+        {
+            return;
+        }
+
+        App.Usuario.FraudePostloginRealizado = true;
+
+        var usuarioService = MvvmCross.Mvx.IoCProvider.Resolve<IUsuarioService>();
+        var deviceInfoService = MvvmCross.Mvx.IoCProvider.Resolve<INotificationDeviceInfoService>();
+        string deviceId = deviceInfoService.GetDeviceId();
+        string advertisingId = deviceInfoService.GetAdvertisingId();
+
+        var request = new PostLoginRequest();
+        // iOS sends the device and advertising ids; Android sends only the device id.
+        if (App.IsiOS())
+        {
+            request.IosId = deviceId;
+            request.IosAdvertisingId = advertisingId;
+        }
+        else
+        {
+            request.AndroidId = deviceId;
+        }
+
+        var result = await _cacheService.GetDataNoCacheJaltatix(async () =>
+        {
+            return await usuarioService.Postlogin(request);
+        });
+        App.Usuario.IdFraude = result.PostLoginId;
     }
 
     public async Task PostLoginRechazo()
@@ -477,7 +477,7 @@
             if (!string.IsNullOrWhiteSpace(App.Usuario?.IdFraude))
             {
                 var usuarioService = MvvmCross.Mvx.IoCProvider.Resolve<IUsuarioService>();
-                await MvvmCross.Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(async () =>
+                await _cacheService.GetDataNoCacheJaltatix(async () =>
                 {
                     return await usuarioService.PostloginRechazo(new PostLoginRechazoRequest()
                         { PostLoginId = App.Usuario.IdFraude });
@@ -500,7 +500,7 @@
 
         // Cached in "infousuario.txt" for CACHE_SHORT, keyed by user code so different users do
         // not share it; App.Usuario must not be null.
-        return await MvvmCross.Mvx.IoCProvider.Resolve<ICacheService>().GetData("infousuario.txt", Constants.CACHE_SHORT, async () =>
+        return await _cacheService.GetData("infousuario.txt", Constants.CACHE_SHORT, async () =>
         {
             return await usuarioService.Info();
         }, App.Usuario.CodigoUsuario);
